Refreshing the settings page while it is open should only show the stored preferences, but today it can act as if the parent had made a choice. A refresh that switches on another rest-time or daily-lesson toggle reports a selection nobody made. If a refresh happens while the sound or mobile-data question is open, confirming can leave the switch showing the opposite of what is stored, and cancelling can overwrite a newer stored value. A refresh should report nothing, cancelling should change nothing, and both switches should match the stored values once the question is answered.

The page has one routine, InitView, that copies stored preferences into the toggles, and UpdateView runs it again on a page that may already be live. By then the change handlers are attached, so every toggle whose isOn really changes during the copy runs its handler. The handlers cannot tell whether a parent tapped the toggle or the page was only catching up with the store. Two faults follow from that: false reports from the rest-time and daily-lesson choices, and confirmation answers that assume nothing has moved since the question appeared.

The first fault is easy to trace. Say the page shows 10 minutes and RestTime has since become 20. A refresh switches on the second toggle, which calls SetUseTimeIndex(20). Today that writes 20 over 20 and goes on to the switch, so 20分钟 is logged as though it had been picked. With a comparison at the top, RestTime already equals 20 and the method returns before the write and before the event. When a parent taps the same toggle while 10 is stored, the values differ, so 20 is stored and logged as it is now.

SetUseRateIndex has the same shape and needs the same comparison. A refresh to a stored count of 3 currently stores 3 again and logs 每日3课; afterwards it does neither. The unlimited choice, -1, gets no special treatment, because it is compared like any other value. A value outside the known cases that differs from the store is still written without an event, so the existing comment on that remains true.

I considered a flag raised during InitView that every handler checks. It would work, but it adds state that has to be lowered even when the copy stops halfway, or later taps would be ignored. It is also unnecessary: a refresh always hands the handler the value it has just read from the store, so comparing with the store identifies the case exactly. Detaching and reattaching the listeners around the copy is worse, because UpdateView could then attach them on a page that has not started yet, and Start would attach them a second time.

The second fault sits in the confirmation dialogs. OnSoundChange asks before switching sound off, and until the answer arrives the toggle is off while MusicSwitch is still true. If UpdateView runs in that gap, it puts the toggle back on. Confirming then stores false but never touches the toggle, so the page shows sound on while the stored setting is off. The mobile-data question mirrors this: a refresh resets the toggle to off, confirming stores true, and the page says downloads over mobile data are off when they are allowed.

Declining has its own version of the problem, because it sets a fixed value. Suppose sound becomes false in the store while the question is open and a refresh shows that. Cancelling assigns true to the toggle, which re-enters OnSoundChange with isOn true against a stored false. That lands in the else branch, which exists for a genuine switch-on, so a cancelled question turns sound on. For mobile data the fixed false can likewise switch off a setting that has become true in the meantime.

Both follow from the dialogs remembering what the store held when they opened. I would rather have every answer end by asking the store again. A small method per switch that assigns the stored value to the toggle covers confirm, cancel and dismiss, and InitView can use the same two methods in place of its direct assignments. On confirm it runs after the setter and the event, so it reads the new value.

Re-entry stays harmless. In the confirm case above, the toggle goes from on to off and OnSoundChange runs with false while MusicSwitch is false; the first condition fails, so no second question opens, and the value passed on equals the stored one. In the ordinary cancel case the stored value is still true, so the toggle returns to on just as it does today. If the toggle already matches, assigning it again raises no change at all.

The public surface does not move. I know the screens code obtains this page from a prefab and the home tests find it as a child component, and both only need the type. UpdateView keeps its signature. Who calls it while a dialog is open, and what changes the stored preferences meanwhile, still has to be checked, though an account or profile update is probably one such source. The comments describing a repeated event and a fixed revert become false and need rewording.

Tests should pin a refresh after RestTime goes from 10 to 20, expecting the second toggle on and no event, and the same for a count of 3. They should also refresh between opening each question and answering it: confirming leaves toggle and store equal, and cancelling after the store has changed leaves the newer value alone. A plain tap that still stores and logs once guards against the comparison being too eager.

@@ -92,8 +92,8 @@
 
     /// <summary>
     /// When reached through UpdateView the handlers are already attached, so each toggle whose isOn
-    /// actually changes here runs its handler; a rest-time toggle switching on, for example, calls
-    /// SetUseTimeIndex and logs its event again.
+    /// actually changes here runs its handler with the value that is already stored. The handlers
+    /// compare the two, so a refresh logs no event and uploads nothing.
     /// </summary>
     private void InitView()
     {
@@ -105,11 +105,29 @@
         var rateIndex = _lessonNumList.IndexOf(ProxyPlayer.Instance.RestPlayTimes);
         if (rateIndex >= 0)
             _useRateToggles[rateIndex].isOn = true;
-        _soundSwitch.isOn = ProxyPlayer.Instance.MusicSwitch;
-        _netdataSwitch.isOn = ProxyPlayer.Instance.NetDataSwitch;
+        ShowStoredSound();
+        ShowStoredNetData();
         _pushSwitch.isOn = ProxyPlayer.Instance.UserAccountInfo.GameInfo.PrivacyPush;
         UIExtensionScript.HideScrollBar(_ScrollView);
         SetAntiaddictionTxt(ProxyPlayer.Instance.IsEnterTeenagerMode);
+    }
+
+    /// <summary>
+    /// Makes the sound toggle match the stored value. If the toggle changes, OnSoundChange runs
+    /// with that same value, so it neither asks nor logs.
+    /// </summary>
+    private void ShowStoredSound()
+    {
+        _soundSwitch.isOn = ProxyPlayer.Instance.MusicSwitch;
+    }
+
+    /// <summary>
+    /// Makes the mobile-data toggle match the stored value; OnNetDataChange neither asks nor logs
+    /// for it.
+    /// </summary>
+    private void ShowStoredNetData()
+    {
+        _netdataSwitch.isOn = ProxyPlayer.Instance.NetDataSwitch;
     }
 
     public override void UpdateView()
@@ -200,21 +218,21 @@
         // Only switching a currently enabled sound off needs confirmation.
         if (sound && isOn == false)
         {
-            // Declining or dismissing sets the toggle back on, which re-enters OnSoundChange with
-            // isOn true; MusicSwitch is still true, so the else branch logs nothing and
-            // SetMusicSwitch(true) keeps the value.
+            // UpdateView can move the toggle, and the stored value can change, while the question
+            // is open. Every answer therefore ends by showing the stored value, not a fixed one;
+            // declining normally finds it still true and sets the toggle back on.
             Alert.Show("关闭音效将影响您的学习体验\n是否依然选择关闭？", "",
                 new List<AlertBtnInfo>()
                 {
                     new AlertBtnInfo("确定", () =>
                     {
-                        // The stored switch changes only on confirm; until then ProxyPlayer still
-                        // reports sound on.
+                        // This dialog changes the stored switch only on confirm.
                         ProxyPlayer.Instance.SetMusicSwitch(isOn);
                         UmengHandle.Instance.Event(UmengEvent.parent_setup_sound, "关");
+                        ShowStoredSound();
                     }),
-                    new AlertBtnInfo("取消", () => { _soundSwitch.isOn = true; })
-                }, () => { _soundSwitch.isOn = true; });
+                    new AlertBtnInfo("取消", () => { ShowStoredSound(); })
+                }, () => { ShowStoredSound(); });
         }
         else
         {
@@ -251,8 +269,8 @@
 
     private void OnNetDataChange(bool isOn)
     {
-        // Mirror of OnSoundChange: here switching on needs confirmation, and declining resets the
-        // toggle to off, re-entering with isOn false, which matches the stored value.
+        // Mirror of OnSoundChange: here switching on needs confirmation, and every answer ends by
+        // showing the stored value, which is normally still off after declining.
         if (!ProxyPlayer.Instance.NetDataSwitch && isOn)
         {
             Alert.Show(null, "开启流量下载，后续使用流量进行资源下载时将不再进行提醒，是否依然选择开启？", new List<AlertBtnInfo>()
@@ -261,9 +279,10 @@
                 {
                     ProxyPlayer.Instance.SetNetDataSwitch(true);
                     UmengHandle.Instance.Event(UmengEvent.parent_setup_4g, "开");
+                    ShowStoredNetData();
                 }),
-                new AlertBtnInfo("取消", () => { _netdataSwitch.isOn = false; }),
-            }, (() => { _netdataSwitch.isOn = false; }));
+                new AlertBtnInfo("取消", () => { ShowStoredNetData(); }),
+            }, (() => { ShowStoredNetData(); }));
         }
         else
         {
@@ -446,6 +465,13 @@
     {
         // i is the chosen value, not an index: the second toggle passes 20, which is stored and
         // logged as 20分钟. A value outside the four cases is stored without an event.
+        // An equal value means InitView has just shown the stored choice; nobody picked it, so
+        // there is nothing to store or log.
+        if (ProxyPlayer.Instance.RestTime == i)
+        {
+            return;
+        }
+
         ProxyPlayer.Instance.RestTime = i;
         switch (i)
         {
@@ -472,6 +498,12 @@
     {
         // Same pattern as SetUseTimeIndex: the third toggle passes 3, stored and logged as 每日3课;
         // -1 is logged as 不限制.
+        // As there, a value equal to the stored one comes from a refresh and is not a choice.
+        if (ProxyPlayer.Instance.RestPlayTimes == i)
+        {
+            return;
+        }
+
         ProxyPlayer.Instance.RestPlayTimes = i;
         switch (i)
         {
